The cutscene camera loads intro, skill and win clips with three separate copies of the folder and loading logic, and they have drifted apart. Skill clips for the festival characters are looked up in a per-character folder, while their intro and win clips come from the shared festival folder. A missing win clip is only caught if loading throws, so a win cutscene can silently fail to play and the result screen never comes. Win clips are also stored under the bare character name, the same name an unsuffixed skill clip uses. Every cutscene should find its clip the same way, and skip cleanly when it is missing.

Right now `ShowResultWinAction`, `ShowSkillAction` and `ShowIntro` each build a Resources path, call `Resources.Load`, cast to `AnimationClip` and hand the result to `animation.AddClip`. The folder choice is written out three times. Win and intro send Giant or Dog names to `Player/monster/`, the range `Festival_Wiseman` to `New_Festival_Wizard` to `Player/fiwi/`, and everything else to `Player/<name>/`. The skill branch only has the Giant/Dog test and the per-character folder. So a festival character's skill clip is looked up in a different place than its intro and win clips.

Take `Festival_Wiseman` using `PowerAttack`. `GetAniName` leaves the name as `Festival_Wiseman`, because it holds none of the family words and no `_AI`. The skill name becomes `Festival_Wiseman_Skill_Attack`, and the clip is looked up at `Player/Festival_Wiseman/Festival_Wiseman_Skill_Attack`. The same character's intro comes from `Player/fiwi/Festival_Wiseman_Intro`. Under the new lines the skill path is `Player/fiwi/Festival_Wiseman_Skill_Attack`, which matches the folder the other two cutscenes already use.

The second weakness is how a missing clip is detected. `ShowIntro` already checks `animation.GetClip(introName)` again right after `AddClip`. That suggests the authors saw that adding a null clip does not throw but simply adds nothing. Unity probably only logs in that case. The win path does not make that check. It relies on the bare `catch` to skip the cutscene. If `Resources.Load` returns null, nothing throws, `animation.Play(characterName)` finds no clip, and the `ResultActionFinish` event at the end of the clip never fires. The camera stays up and `ShowResultScenario` never starts. The skill path gets away with it only because `Update` notices a frame later that `skillClip` is not playing. The intro path has the same gap one level down: if `monster_Intro` is missing too, nothing moves on to `ShowEnemyIntro`.

The third weakness is the clip key. The win clip is added under the bare `characterName`. In `ShowSkillAction`, a skill not listed in the switch leaves `skillName` equal to that same bare name, and that clip is loaded from `Player/X/X` under the key `X`. If such a skill plays before the win, `GetClip("X")` in `ShowResultWinAction` is no longer null. The win outro is never loaded, and the skill clip plays in its place. Then `ResultActionFinish` is probably never called, because that clip has no such event. Keying every clip by its resource name ends this. The win clip for X becomes `X_win_outro`, the unsuffixed skill stays `X`, and the intro stays `X_Intro`.

I want one place that picks the folder and one place that puts a clip on the component, and every caller should use both. `GetClipFolder` takes the enum value and the mapped name and returns the folder prefix. It runs the same checks in the same order as the win and intro code does today: Giant/Dog first, then the festival range, then the per-character folder. `LoadClip(folder, clipName)` returns true at once if the clip is already on the component. Otherwise it loads `folder + clipName`, returns false when the load gives null, adds the clip under `clipName`, and confirms with `GetClip`. With a bool result, every caller can tell "missing" apart from "present" without relying on an exception.

I considered leaving the three blocks inline and only copying the festival test into the skill branch. That fixes one symptom but keeps three copies that will drift again, and it does nothing about the unchecked null in the win path or the key collision. Another option was to rely on Play's return value alone. But then the clip key and resource name would still differ for the win clip, and the intro fallback would still be split across two `GetClip` checks. The helper keeps the checks in one order and makes the key equal the resource name by construction.

The win path becomes: set `isWin`, map the name, and try `LoadClip` for `characterName + "_win_outro"` inside the existing bare `catch`, which now just records failure. If the clip is not there, a new private `SkipResultAction` does exactly what the old catch body did: it starts `ShowResultScenario` with `isWin`, deactivates this object and reactivates `GCamera.main`. Otherwise the win name is played. The skip used to happen only on an exception. Now it also happens when the clip is simply absent, which is the case that used to hang.

The skill path keeps `this.ally` and the switch exactly as they are. It computes `loaded` under `try`/`catch (Exception)` and calls `CameraActionFinish` once, outside the try, when nothing loaded. Before, `CameraActionFinish` was called from inside the catch. `skillClip` is still assigned only after `Play`, so the comment about `Update` stays true. A missing clip now finishes the cutscene right away instead of one frame later through `Update`. Since `skillClip` stays null in that case, `Update` does not finish it a second time.

The intro keeps its two-step shape. It tries `characterName + "_Intro"` in the mapped folder and falls back to `monster_Intro` in `Player/monster/`. When both are missing, it prints the existing "Load Animation error : ... not found" line with whichever intro name it last tried, and calls `GameFrame.Instance.ShowEnemyIntro()`, as the catch did before. The tutorial-monster comment moves with that call. The unused `ally` parameter stays, because callers pass it.

There are a few edge cases. Characters that match the family checks still map to `Drachrome`, `zantino`, `Questian` or `Igrh` before the folder is chosen. So the lowercase `zantino` folder, which the `GetAniName` comment describes, is unchanged. A Giant or Dog name that also falls in the festival range still goes to the monster folder, because that test comes first, exactly as in the win and intro code. Clips that were already added are found by `GetClip` and never loaded again, so the class comment's "loads only once" still holds. I reword that comment to say each clip is kept under its resource name and that a missing clip skips the cutscene.

Other code in the program turns the `ActionCamera` object on and off and reparents its transform. Neither depends on clip keys. `animation` is public, though, so I should check that nothing else calls `animation.Play` with the bare character name to replay a win clip. I expect nothing does, since the win is started only through `ShowResultWinAction`. The public method signatures, `CameraActionFinish`, `ResultActionFinish` and `ShowNextIntro` stay as they are, so animation events bound to those names keep working.

To pin this down, a test could stub the Animation component. It should check that a festival value and a skill value both resolve to the `Player/fiwi/` prefix. It should check that a win request with no clip in Resources starts `ShowResultScenario` and restores the main camera in the same call. It should also play an unsuffixed skill and then a win for the same character and confirm that two distinct clips, `X` and `X_win_outro`, end up on the component. A last case should remove both `X_Intro` and `monster_Intro` and confirm that `ShowEnemyIntro` is reached.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Cutscene camera for intro, skill and win clips. Each clip is loaded from Resources on first use
-/// and kept on the Animation component under the name later passed to Play, so it loads only once.
+/// and kept on the Animation component under its resource name, which is also the name later
+/// passed to Play, so it loads only once. Every cutscene picks its folder the same way, and a clip
+/// that cannot be found skips its cutscene instead of leaving the camera waiting.
 /// </summary>
 public class ActionCamera : MonoBehaviour
 {
@@ -49,6 +51,15 @@
         GameFrame.Instance.StartCoroutine("ShowResultScenario",isWin);
     }
 
+    // 승리 컷신 없이 결과 시나리오로 넘어간다
+    void SkipResultAction()
+    {
+        GameFrame.Instance.StartCoroutine("ShowResultScenario", isWin);
+        gameObject.SetActive(false);
+
+        GCamera.main.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// Maps an enum name to the clip and folder name. The family checks run before the _AI check,
     /// so a family name that contains _AI still maps to the family. Any other name with _AI loses
@@ -82,6 +93,49 @@
 
         return characterName;
     }
+    /// <summary>
+    /// Resources folder of a character's cutscene clips. Giant and Dog names use the shared monster
+    /// folder, the festival characters use the fiwi folder, and any other name has its own folder.
+    /// </summary>
+    string GetClipFolder(GameFrame.EnamyCharacter name, string characterName)
+    {
+        if (characterName.Contains("Giant") || characterName.Contains("Dog"))
+        {
+            return "Player/monster/";
+        }
+
+        if (name >= GameFrame.EnamyCharacter.Festival_Wiseman && name <= GameFrame.EnamyCharacter.New_Festival_Wizard)
+        {
+            return "Player/fiwi/";
+        }
+
+        return "Player/" + characterName + "/";
+    }
+
+    /// <summary>
+    /// Puts the clip folder + clipName on the Animation component under clipName unless it is
+    /// already there. Returns false when no such clip exists in Resources, so the caller can skip
+    /// the cutscene instead of playing a clip that was never added.
+    /// </summary>
+    bool LoadClip(string folder, string clipName)
+    {
+        if (animation.GetClip(clipName) != null)
+        {
+            return true;
+        }
+
+        AnimationClip clip = Resources.Load(folder + clipName) as AnimationClip;
+
+        if (clip == null)
+        {
+            return false;
+        }
+
+        animation.AddClip(clip, clipName);
+
+        return animation.GetClip(clipName) != null;
+    }
+
     public void ShowResultWinAction(GameFrame.EnamyCharacter name, bool isWin)
     {
         this.isWin = isWin;
@@ -89,37 +143,28 @@
 
         string characterName = GetAniName(name);
 
-        if (animation.GetClip(characterName) == null)
-        {
-            try
-            {
-                if (characterName.Contains("Giant") || characterName.Contains("Dog"))
-                {
-                    animation.AddClip(Resources.Load("Player/monster/" + characterName + "_win_outro") as AnimationClip, characterName);
-                }
-                else if (name >= GameFrame.EnamyCharacter.Festival_Wiseman && name <= GameFrame.EnamyCharacter.New_Festival_Wizard)
-                {
-                    animation.AddClip(Resources.Load("Player/fiwi/" + characterName + "_win_outro") as AnimationClip, characterName);
-                }
-                else
-                {
-                    animation.AddClip(Resources.Load("Player/" + characterName + "/" + characterName + "_win_outro") as AnimationClip, characterName);
-                }
-            }
-            catch
-            {
-                // If loading or adding the clip throws, the cutscene is skipped: the result
-                // scenario starts directly and the main camera comes back.
-                GameFrame.Instance.StartCoroutine("ShowResultScenario", isWin);
-                gameObject.SetActive(false);
-
-                GCamera.main.gameObject.SetActive(true);
-
-                return;
-            }
-        }
-
-        animation.Play(characterName);
+        string winName = characterName + "_win_outro";
+
+        bool loaded;
+        try
+        {
+            loaded = LoadClip(GetClipFolder(name, characterName), winName);
+        }
+        catch
+        {
+            loaded = false;
+        }
+
+        if (!loaded)
+        {
+            // If the clip is missing or cannot be added, the cutscene is skipped: the result
+            // scenario starts directly and the main camera comes back.
+            SkipResultAction();
+
+            return;
+        }
+
+        animation.Play(winName);
 
         
     }
@@ -154,27 +199,28 @@
                 break;
         }
 
+        bool loaded;
         try
         {
-            if (animation.GetClip(skillName) == null)
-            {
-                if (characterName.Contains("Giant") || characterName.Contains("Dog"))
-                {
-                    animation.AddClip(Resources.Load("Player/monster/" + skillName) as AnimationClip, skillName);
-                }
-                else
-                {
-                    animation.AddClip(Resources.Load("Player/" + characterName + "/" + skillName) as AnimationClip, skillName);
-                }
-            }
-            animation.Play(skillName);
-            // Set only after Play returns, so Update watches only a clip that actually started.
-            skillClip = skillName;
+            loaded = LoadClip(GetClipFolder(name, characterName), skillName);
         }
         catch (Exception)
         {
+            loaded = false;
+        }
+
+        if (!loaded)
+        {
+            // No clip to show: the skill goes on at once, and skillClip stays null so Update does
+            // not finish it a second time.
             CameraActionFinish();
-        }
+
+            return;
+        }
+
+        animation.Play(skillName);
+        // Set only after Play returns, so Update watches only a clip that actually started.
+        skillClip = skillName;
         
     }
     public void ShowIntro(GameFrame.EnamyCharacter name, bool ally)
@@ -183,40 +229,35 @@
 
         string introName = characterName + "_Intro";
 
+        bool loaded;
         try
         {
-            if (animation.GetClip(introName) == null)
-            {
-                if (characterName.Contains("Giant") || characterName.Contains("Dog"))
-                {
-                    animation.AddClip(Resources.Load("Player/monster/" + introName) as AnimationClip, introName);
-                }
-                else if(name >= GameFrame.EnamyCharacter.Festival_Wiseman && name <= GameFrame.EnamyCharacter.New_Festival_Wizard)
-                {
-                    animation.AddClip(Resources.Load("Player/fiwi/" + introName) as AnimationClip, introName);
-                }
-                else
-                {
-                    animation.AddClip(Resources.Load("Player/" + characterName + "/" + introName) as AnimationClip, introName);
-                }
-            }
+            loaded = LoadClip(GetClipFolder(name, characterName), introName);
 
             // Falls back to the shared monster intro when no character intro was found.
-            if (animation.GetClip(introName) == null)
+            if (!loaded)
             {
                 introName = "monster_Intro";
 
-                animation.AddClip(Resources.Load("Player/monster/" + introName) as AnimationClip, introName);
+                loaded = LoadClip("Player/monster/", introName);
             }
-            animation.Play(introName);
         }
         catch (Exception)
+        {
+            loaded = false;
+        }
+
+        if (!loaded)
         {
             print("Load Animation error : " + introName + " not found");
 
             // 예외처리 : 튜토리얼 용 몬스터
             GameFrame.Instance.ShowEnemyIntro();
-        }
+
+            return;
+        }
+
+        animation.Play(introName);
     }
 
     public void ShowNextIntro()
